CSS colors are not read correctly. Every rgb() or rgba() value comes out as the same color whatever its numbers say, hex colors containing letters are not recognized, and hex colors made only of digits lose their digits. Transparency is also lost on output, so transparent is written as solid white. Colors in rgb(), rgba() and 3, 4, 6 or 8 digit hex form should be read with their real channels, percentages and alpha. Malformed color text should not count as a color. Non-opaque colors should be written as rgba(); opaque ones must keep their present rgb() text.

The trouble starts with a disagreement between ColorPattern and the group numbers used to read it. The constants say that group 1 is the hex digits and groups 2 through 7 are red, green and blue, each followed by its percent sign. The pattern has only three groups: the function name, everything between the parentheses, and the hex digits. Whatever the pattern matches, ParseColor picks up the wrong pieces.

Take rgb(255, 128, 0). Group 1 succeeds with the text rgb, so ParseColor believes it has a hex color. That text is three characters long, so it goes to the short hex branch, and r, g and b are handed to ParseHexDigit. The numbers are never looked at, and rgb(0, 0, 255) gives exactly the same result. With rgba the text is four characters long, but the same branch reads its first three letters, so nothing improves there.

Hex colors fail in two other ways. The text is lowered before matching, but the class in the pattern holds only digits and capital A to F, with no option to ignore case. So #ff8800 does not match at all and goes to the named color lookup, which returns Color.Empty for it. An all-digit value such as #123456 does match, but its digits land in group 3, which ParseColor treats as the red percent sign. Red is then computed from an empty group 2, and the digits are lost.

The pattern is also loose at its ends. The alternation is not grouped, so the start anchor belongs only to the function form and the end anchor only to the hex form. Text such as rgb(1, 2, 3) solid therefore counts as a color, and so does any text that merely ends in #123. The range of three to six digits also lets five digits through, a length that no CSS color has.

I have two ways to bring the halves together. One is to keep the three-group pattern, renumber the constants, and split the argument text on commas in code. That needs its own handling for a wrong argument count, an empty argument and unreadable numbers. The other is to keep the numbering and make the pattern deliver it. I prefer the second, because the constants already describe a sensible layout and a badly shaped color then simply fails to match, which ParseColor already handles.

The component expression would be long and hard to check if it were repeated four times in one literal, so I give it a name, ComponentPattern, and build ColorPattern from it. Each use opens exactly two groups, the number and the percent sign. With hex as group 1, red stays at 2 and 3, green at 4 and 5, and blue at 6 and 7. Alpha follows at 8 and 9, so the existing numbers keep their meaning and only two constants are new.

Both forms now sit inside one non-capturing group between the anchors, so the whole text has to be a color. I write the digits as 0-9 rather than \d, because \d in .NET also accepts digits from other scripts, which are not valid in CSS. The hex letters are lower case to suit the lowered text. The accepted hex lengths are 3, 4, 6 and 8; the four and eight digit forms carry alpha, and leaving them out would make transparency depend on the notation used.

For hex I use one path instead of separate short and long ones. The width per channel is one digit up to a length of four and two digits otherwise. The channel reader takes the first and last digit of its slice, which in the short form are the same digit, so f gives 15 * 16 + 15 = 255 and 8 gives 136. Both #f80 and #ff8800 then give 255, 136, 0. #ff880040 adds an alpha of 64.

For the function form, ToColorComponent gains a scale for plain numbers: 1 for the color channels and 255 for alpha, while a percent is multiplied by 2.55 in either case. Clamping still comes before rounding, so rgb(300, -5, 20%) gives 255, 0 and 51. I parse the number with double.Parse under the invariant culture, since alpha is normally a fraction and the decimal point must mean the same on every machine. The pattern has already fixed the shape of the text, so ordinary component text reaches the parser in a form it accepts.

A missing alpha means 255, so three-part colors are opaque. I accept three or four parts under either name, which modern CSS also allows, because rejecting rgb with an alpha would gain nothing. The space-separated form with a slash stays unsupported. It does not match, and neither do rgb(1, 2) or #12345. They go to the name lookup and come back as Color.Empty, which the calling side probably takes as a sign to keep the text as an ordinary keyword.

Reading alpha is of little use if writing discards it. AppendTo always writes three channels, so the named color transparent, which is white with an alpha of 0, comes out today as rgb(255, 255, 255). I keep that exact text form for an alpha of 255 and write rgba with a fourth part for anything lower. Transparent then becomes rgba(255, 255, 255, 0). This is a visible change in output, but the present text states a different color.

The fraction needs enough digits to survive another read. Three decimals are off by at most 0.0005, which is about 0.13 of a channel step, so rounding returns to the same byte. Two decimals could be off by more than one step. The cost is that rgba(255, 0, 0, 0.25) becomes an alpha of 64 and is written with 0.251; reading that gives 64.005, which rounds to 64 again, so the value does not drift. The write also uses the invariant culture, because a decimal comma would look like an extra argument.

One edge deserves care: rgba(0, 0, 0, 0) must not be mistaken for a failed parse. Color.FromArgb with four zeros is not Color.Empty as far as IsEmpty is concerned, because that property tells whether the color was ever set, not whether its channels are zero. Fully transparent black is therefore still a valid result. Code that creates values with FromNumber never goes through color parsing, so it is unaffected.

Tests should pin #f80, #FF8800 and #ff880040, including letters in upper case, and rgb with plain, percent and out-of-range parts. They should check that two different rgb values give different colors, that rgb(1, 2), #12345 and a color followed by other text yield Color.Empty, and that opaque output is unchanged. A loop over all 256 alpha values, written and read back, would guard the three decimals. Half values such as an alpha of 0.5, which lands on 127.5, depend on how RoundToInt treats halves, and that still has to be checked before a test names the result.

@@ -9,14 +9,15 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
 internal class CssValue
 {
     /// <summary>
-    /// Indexes into the groups of a ColorPattern match; ParseColor reads the hex and the red, green
-    /// and blue parts by these numbers.
+    /// Indexes into the groups of a ColorPattern match; ParseColor reads the hex and the red, green,
+    /// blue and alpha parts by these numbers.
     /// </summary>
     private const int HexGroup = 1;
     private const int RedGroup = 2;
@@ -25,9 +26,25 @@
     private const int GreenPercentGroup = 5;
     private const int BlueGroup = 6;
     private const int BluePercentGroup = 7;
+    private const int AlphaGroup = 8;
+    private const int AlphaPercentGroup = 9;
     private const string CaseSensitiveProperty = "";
 
-    static readonly Regex ColorPattern = new Regex(@"^\s*(rgba?)\(([^)]+)\)|#([\dA-F]{3,6})\s*$", RegexOptions.Compiled);
+    /// <summary>
+    /// One part of rgb or rgba. It opens two groups, the number and its percent sign, so the parts
+    /// fill the groups from RedGroup through AlphaPercentGroup in order.
+    /// </summary>
+    private const string ComponentPattern = @"\s*([+-]?(?:[0-9]+(?:\.[0-9]*)?|\.[0-9]+))(%)?\s*";
+
+    /// <summary>
+    /// Matches only when the whole text is a color. ParseColor lowers the text first, so the
+    /// pattern holds lower-case letters only.
+    /// </summary>
+    static readonly Regex ColorPattern = new Regex(
+        @"^\s*(?:#([0-9a-f]{8}|[0-9a-f]{6}|[0-9a-f]{3,4})"
+            + @"|rgba?\(" + ComponentPattern + "," + ComponentPattern + "," + ComponentPattern
+            + "(?:," + ComponentPattern + @")?\))\s*$",
+        RegexOptions.Compiled);
     /// <summary>
     /// Units per inch for each length unit, indexed by the unit's integer value; ToInches divides
     /// by the entry and FromInches multiplies by it.
@@ -311,37 +328,51 @@
         }
 
         Group hexGroup = match.Groups[HexGroup];
-        if (!hexGroup.Success)
-        {
-            int red = CssValue.ToColorComponent(match.Groups[RedGroup].Value, match.Groups[RedPercentGroup].Success);
-            int green = CssValue.ToColorComponent(match.Groups[GreenGroup].Value, match.Groups[GreenPercentGroup].Success);
-            int blue = CssValue.ToColorComponent(match.Groups[BlueGroup].Value, match.Groups[BluePercentGroup].Success);
-            return Color.FromArgb(red, green, blue);
-        }
-
-        string hex = hexGroup.Value;
-        if (hex.Length == 6)
-        {
-            // As an int, the negative constant is 0xFF000000, so adding a 24-bit value from adek
-            // gives an opaque color.
-            return Color.FromArgb(-0x1000000 + ValueConverter.adek(hex));
-        }
-
-        int redDigit = SupportUtils.ParseHexDigit(hex[0]);
-        int greenDigit = SupportUtils.ParseHexDigit(hex[1]);
-        int blueDigit = SupportUtils.ParseHexDigit(hex[2]);
-        // Multiplying a hex digit by 17 repeats it, so a short digit a, which is 10, gives 170,
-        // the same as aa.
-        return Color.FromArgb(redDigit * 17, greenDigit * 17, blueDigit * 17);
-    }
-
-    /// <summary>
-    /// A percent component is scaled by 2.55 and every component is clamped to 0 through 255 before
-    /// rounding; 50 percent gives 127.5, and 300 gives 255.
-    /// </summary>
-    private static int ToColorComponent(string text, bool isPercent)
-    {
-        double component = ValueConverter.adeu(text) * (isPercent ? 2.55 : 1.0);
+        if (hexGroup.Success)
+        {
+            return CssValue.ParseHexColor(hexGroup.Value);
+        }
+
+        int red = CssValue.ToColorComponent(match, RedGroup, RedPercentGroup, 1.0);
+        int green = CssValue.ToColorComponent(match, GreenGroup, GreenPercentGroup, 1.0);
+        int blue = CssValue.ToColorComponent(match, BlueGroup, BluePercentGroup, 1.0);
+        int alpha = match.Groups[AlphaGroup].Success
+            ? CssValue.ToColorComponent(match, AlphaGroup, AlphaPercentGroup, 255.0)
+            : 255;
+        return Color.FromArgb(alpha, red, green, blue);
+    }
+
+    /// <summary>
+    /// Reads 3, 4, 6 or 8 hex digits, the only lengths ColorPattern lets through. Up to four digits
+    /// mean one digit per channel; a fourth channel is the alpha, and without it the color is opaque.
+    /// </summary>
+    private static Color ParseHexColor(string hex)
+    {
+        int width = hex.Length <= 4 ? 1 : 2;
+        int red = CssValue.ParseHexChannel(hex, 0, width);
+        int green = CssValue.ParseHexChannel(hex, 1, width);
+        int blue = CssValue.ParseHexChannel(hex, 2, width);
+        int alpha = hex.Length == width * 4 ? CssValue.ParseHexChannel(hex, 3, width) : 255;
+        return Color.FromArgb(alpha, red, green, blue);
+    }
+
+    private static int ParseHexChannel(string hex, int channel, int width)
+    {
+        // With a width of 1 both reads hit the same digit, so a short a gives 170, the same as aa.
+        int start = channel * width;
+        int high = SupportUtils.ParseHexDigit(hex[start]);
+        int low = SupportUtils.ParseHexDigit(hex[start + width - 1]);
+        return high * 16 + low;
+    }
+
+    /// <summary>
+    /// A percent component is scaled by 2.55 and a plain number by numberScale; every component is
+    /// clamped to 0 through 255 before rounding, so 300 with a scale of 1 gives 255.
+    /// </summary>
+    private static int ToColorComponent(Match match, int numberGroup, int percentGroup, double numberScale)
+    {
+        double number = double.Parse(match.Groups[numberGroup].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        double component = number * (match.Groups[percentGroup].Success ? 2.55 : numberScale);
         return MathHelper.RoundToInt(MathHelper.Clamp(component, 0.0, 255.0));
     }
 
@@ -445,8 +476,8 @@
     }
 
     /// <summary>
-    /// Kinds with no case here append nothing. A color is written as rgb without its alpha, and a
-    /// length is written with a space between the number and the unit.
+    /// Kinds with no case here append nothing. An opaque color is written as rgb and any other as
+    /// rgba, and a length is written with a space between the number and the unit.
     /// </summary>
     internal void AppendTo(StringBuilder builder)
     {
@@ -490,7 +521,19 @@
             case Rotation2.Color:
             {
                 Color color = this.AsColor();
-                builder.AppendFormat("rgb({0}, {1}, {2})", color.R, color.G, color.B);
+                if (color.A == 255)
+                {
+                    builder.AppendFormat("rgb({0}, {1}, {2})", color.R, color.G, color.B);
+                }
+                else
+                {
+                    // Three decimals are enough for ParseColor to get the same alpha byte back.
+                    builder.AppendFormat(
+                        CultureInfo.InvariantCulture,
+                        "rgba({0}, {1}, {2}, {3:0.###})",
+                        color.R, color.G, color.B, color.A / 255.0);
+                }
+
                 break;
             }
 
